When a mock is cleaned up while a request is still executing, the rest of that call leaks into the fresh state. Its reply shows up among the new replies with no matching request, and it can consume an exception that was queued for a later test. That makes tests interfere with each other in ways that are hard to trace. A call should finish entirely against the state it started with: its request, its reply and any exception queued before the cleanup, which it should still throw. After a cleanup, only calls started afterwards may affect what the mock reports.

Execute touches three queues at three different moments. It enqueues the request through the static ExecutedRequests property, runs ExecuteCore, then asks ExceptionsToThrow for an exception, and finally enqueues the result through Replies. Each of those properties goes back to defaultInstance and reads whatever queue is stored there at that instant. Nothing ties the three reads together.

That matters because cleanup does not empty queues, it replaces them. CleanupCore calls the base, which swaps the exception queue, and then assigns a new executedRequests and a new replies. If this happens while ExecuteCore is running, the first half of the call has written to the old queues and the second half works on the new ones. ExecuteCore is overridable and can take any amount of time, so the window is as wide as the derived mock makes it.

A small case shows it on a single thread. Take a derived mock whose ExecuteCore calls Cleanup and then returns "a", and execute one request on clean state. Today the request goes into the old queue, the cleanup installs empty ones, and "a" goes into the new reply queue. Afterwards ExecutedRequests has 0 entries and Replies has 1, and LastReply returns "a" for a request the mock no longer knows about. With the call bound to the state it started on, both counts are 0.

The exception side is worse, because it changes the outcome of a different call. Suppose a request from one test is still running in the background, the next test cleans up and queues an InvalidOperationException for its own request, and then the old call reaches its TryDequeue. Today the old call takes that exception and throws it, and the new test's request finds the queue empty and returns normally. Under the new behaviour the old call looks in its own queue, finds nothing there, and returns; the InvalidOperationException stays in place for the request it was meant for.

The simplest remedy would be to copy the three queues into locals at the top of Execute. That shrinks the window but does not close it, since cleanup replaces the queues one after another and a call starting in the middle could pick up an old request queue and a new exception queue. I want one read to yield all three, so I group them in a small private Recording object and let the instance hold a single reference to the current one. Replacing a reference is atomic, so a call gets either the old set or the new set.

A lock around cleanup and around the start of Execute would also work, but I like it less. CleanupCore is a protected virtual method, so the lock would be held while derived code runs. There is another hint against it: InitializeDefaultInstance re-creates queues that already have field initialisers, which suggests the default instance is probably created in a way that may not run them. A lock object set up by an initialiser would then be suspect, whereas a recording assigned in that same method is safe either way.

The exception queue is owned by the base class, and ExceptionsToThrowCore is an internal member that other code in the assembly may use, so I leave it where it is. The recording simply receives that queue when it is constructed. Order therefore matters: the base has to replace its queue first, and only then may the new recording be built around it. Both InitializeDefaultInstance and CleanupCore already call the base first, so a shared StartRecording helper after that call fits without rearranging anything.

The public static properties keep their names and types. ExecutedRequests, Replies and ExceptionsToThrow now read from the current recording, which means that what a test queues or inspects is the very set the next call will use. I move ExceptionsToThrow over as well instead of leaving it on ExceptionsToThrowCore: if two cleanups overlap, the base property and the published recording could end up with different queues, and a test would then queue an exception that no call ever sees.

The field is volatile because a cleanup on one thread should be seen by a call that starts on another, and because the queues inside the recording have to be fully constructed before the reference becomes visible. Its initialiser uses a throwaway exception queue, since a field initialiser cannot read the instance property. That is harmless for the default instance, whose recording is replaced during initialisation, and other instances never use theirs, because Execute always goes through defaultInstance.

One visible consequence deserves care. If an exception is queued before a cleanup and a call is already running, today that call finds the new, empty queue and returns normally. From now on it throws the exception that was queued in the state it belongs to. I think that is the right reading of finishing against the starting state, but it makes the comment on ExceptionsToThrowCore too strong: an old queue reference no longer affects calls started after cleanup, yet a running call can still draw from it. I correct that sentence.

What happens inside an undisturbed call does not change. The request is still recorded before ExecuteCore, the exception is still dequeued after it, at most one is taken, and a thrown exception still means no reply is recorded. Because the dequeue stays after ExecuteCore, an exception that an override queues during its own run is still picked up by that same call, as the static property and the local recording point to the same queue unless a cleanup intervenes.

Tests can pin this down without any threading by using a mock that performs the cleanup from within ExecuteCore. One should assert that both queues are empty afterwards. A second should clean up and then queue an exception inside ExecuteCore, and check that the running call returns while the next one throws. A third should queue an exception beforehand and check that the running call still throws it. A plain call without cleanup, giving one request and one reply, guards the ordinary path.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Cleanup replaces this queue rather than emptying it. A queue reference a test took
-        /// earlier keeps its old contents and no longer affects the mock.
+        /// earlier keeps its old contents and no longer affects calls that start after the
+        /// cleanup. A call that was already running still takes its exception from the old queue.
         /// </summary>
         internal ConcurrentQueue<Exception> ExceptionsToThrowCore { get; private set; } = new ConcurrentQueue<Exception>();
 
@@ -85,22 +86,51 @@
         /// also record into it and check its IsEnabled.
         /// </summary>
         private static readonly TMock defaultInstance = CreateDefaultInstance<TMock>();
-        private ConcurrentQueue<TRequest> executedRequests = new ConcurrentQueue<TRequest>();
-        private ConcurrentQueue<TReply> replies = new ConcurrentQueue<TReply>();
+
+        /// <summary>
+        /// The queues that are currently in use. Cleanup replaces this single reference, so a call
+        /// that reads it once gets queues that belong together.
+        /// </summary>
+        private volatile Recording recording = new Recording(new ConcurrentQueue<Exception>());
+
+        /// <summary>
+        /// Holds everything that belongs to the time between two cleanups.
+        /// </summary>
+        private sealed class Recording
+        {
+            public Recording(ConcurrentQueue<Exception> exceptionsToThrow)
+            {
+                ExceptionsToThrow = exceptionsToThrow;
+            }
+
+            public ConcurrentQueue<TRequest> ExecutedRequests { get; } = new ConcurrentQueue<TRequest>();
+
+            public ConcurrentQueue<TReply> Replies { get; } = new ConcurrentQueue<TReply>();
+
+            public ConcurrentQueue<Exception> ExceptionsToThrow { get; }
+        }
 
         internal override void InitializeDefaultInstance()
         {
-            // The base call replaces the exception queue and registers this instance; then the
-            // request and reply queues start empty.
+            // The base call replaces the exception queue and registers this instance; then an
+            // empty recording starts with that queue.
             base.InitializeDefaultInstance();
-            executedRequests = new ConcurrentQueue<TRequest>();
-            replies = new ConcurrentQueue<TReply>();
+            StartRecording();
+        }
+
+        /// <summary>
+        /// Starts an empty recording that uses the current exception queue of the base class. The
+        /// base class must have replaced that queue before this is called.
+        /// </summary>
+        private void StartRecording()
+        {
+            recording = new Recording(ExceptionsToThrowCore);
         }
 
         /// <summary>
         /// Gets all requests that were sent to this mock instance.
         /// </summary>
-        public static ConcurrentQueue<TRequest> ExecutedRequests => defaultInstance.executedRequests;
+        public static ConcurrentQueue<TRequest> ExecutedRequests => defaultInstance.recording.ExecutedRequests;
 
         /// <summary>
         /// Gets the last request that was sent to this mock instance.
@@ -110,7 +140,7 @@
         /// <summary>
         /// Gets all replies that were send in response to a request.
         /// </summary>
-        public static ConcurrentQueue<TReply> Replies => defaultInstance.replies;
+        public static ConcurrentQueue<TReply> Replies => defaultInstance.recording.Replies;
 
         /// <summary>
         /// Gets the last reply that was send in response to a request.
@@ -129,7 +159,7 @@
         /// <summary>
         /// Gets exceptions to throw.
         /// </summary>
-        public static ConcurrentQueue<Exception> ExceptionsToThrow => defaultInstance.ExceptionsToThrowCore;
+        public static ConcurrentQueue<Exception> ExceptionsToThrow => defaultInstance.recording.ExceptionsToThrow;
 
         /// <summary>
         /// Restores the instance to its default values.
@@ -157,11 +187,10 @@
         /// </summary>
         protected override void CleanupCore()
         {
-            // The base clears the exception queue and the enabled flag before this type's request
-            // and reply queues are replaced.
+            // The base replaces the exception queue and clears the enabled flag first, so the new
+            // recording uses the new exception queue and not the one that is dropped.
             base.CleanupCore();
-            executedRequests = new ConcurrentQueue<TRequest>();
-            replies = new ConcurrentQueue<TReply>();
+            StartRecording();
         }
 
         /// <summary>
@@ -186,9 +215,13 @@
         /// </summary>
         public TReply Execute(TRequest request)
         {
+            // The whole call uses the recording that is current when it starts. If a cleanup runs
+            // in the meantime, the rest of this call does not reach the new recording.
+            Recording current = defaultInstance.recording;
+
             // The request is recorded before ExecuteCore runs, so it stays recorded even if
             // ExecuteCore or a queued exception throws.
-            ExecutedRequests.Enqueue(request);
+            current.ExecutedRequests.Enqueue(request);
 
             // ExecuteCore runs before the queued exception is checked, so its side effects happen
             // even when an exception is then thrown.
@@ -196,12 +229,12 @@
 
             // Each call takes at most one queued exception, in queue order. When one is thrown, no
             // reply is recorded.
-            if (ExceptionsToThrow.TryDequeue(out Exception? exceptionToThrow))
+            if (current.ExceptionsToThrow.TryDequeue(out Exception? exceptionToThrow))
             {
                 throw exceptionToThrow;
             }
             // The reply can be null or default when ExecuteCore is not overridden.
-            Replies.Enqueue(result);
+            current.Replies.Enqueue(result);
             return result;
         }
 
